Reading a point line back through XMLSerialize is fragile. Every child node of the element is treated as a point, so a comment or a preserved whitespace node inside a saved line crashes the read with a NullReferenceException. A point element missing its "x" or "y" attribute crashes the same way. Because the line is cleared before anything is parsed, any failure also leaves it emptied or half-filled. Reading should skip nodes that are not elements. A point without both coordinates should make XMLSerialize report failure by returning false. A failed read must leave the existing points unchanged.

Today the read branch of XMLSerialize first calls Clear() and then walks XElement.ChildNodes. For each node it does childNode.Attributes["x"].Value and childNode.Attributes["y"].Value and parses both with XmlConvert.ToSingle. ChildNodes is not limited to elements. Comments, processing instructions and, when the document is loaded with whitespace preserved, whitespace nodes are all in it. For those nodes Attributes is null, so the indexer call itself throws. For an element without an "x" or "y" attribute the indexer returns null, and the .Value access throws instead.

Both cases end in a NullReferenceException rather than the bool result the method already declares. The Clear() runs before the loop, so any exception leaves the line changed. It is empty if the first child fails, or partly filled if a later one fails. A caller that catches the exception and keeps going holds a silently truncated table.

Here is a concrete case. The element holds a comment followed by a PointF0 element with x="1" y="2". Under the present lines the comment is the first child, Attributes is null, and reading throws at once with the line already cleared. Under the new lines the comment is skipped and the line ends up with exactly one point, (1, 2).

A second case starts from a line that already has three points. It reads PointF0 with x="1" y="2", then PointF1 with only x="3". The present code clears, adds (1, 2), then throws on the missing "y". The line is left with one point. With the change, XMLSerialize returns false and the three original points are still there.

The fix has three parts. Non-element nodes are skipped by checking NodeType against XmlNodeType.Element, which covers comments, whitespace and anything else that cannot carry point data. Attribute extraction moves into a small private static TryReadPoint helper. It reports a missing attribute by returning false, and uses a null-conditional on Attributes so it stays safe wherever it is called. Parsing goes into a List<PointF> first, and only after every element has been read do Clear() and AddRange run. That needs System.Collections.Generic, so the import is part of the change.

I keep the existing decision not to check child names. Elements are still taken in document order, whatever their names. The header comment and the inline comment both say the order comes from the document, and callers may already depend on this. Matching "PointF" plus an index would be a separate change with its own risk for files that were edited by hand.

I also keep the behaviour for a coordinate that is present but not a valid XML number. XmlConvert.ToSingle still throws FormatException, just as before. Swallowing that into false would change an exception callers might already handle. Because the throw now happens while the temporary list is being filled, even that path leaves the line unchanged, which is the main goal.

I considered making the XmlNode constructor use the same helper. That constructor reads "Point" children through SelectNodes, which only returns elements, so comments and whitespace are not a problem there. It parses through XmlConvert.ToDouble, and its documentation says both attributes are required, so a missing one throwing is documented behaviour. The checker config builds its SpurLengthTable through that constructor and through the copy constructor. Neither path changes, and the copy constructor still receives the same points. ReadLine likewise keeps its documented FormatException on fractional values.

The write branch is untouched. The stored format of a "Ver" attribute plus one "PointF" element per point with "x" and "y" in XML number format stays exactly as it is. Anything saved earlier reads back the same way as long as it is well formed. The only difference callers see is that malformed or decorated data now gives false or a clean skip instead of a NullReferenceException on a cleared line. Callers that ignore the bool result probably need to be checked to see whether a false return should be surfaced. I document the new return contract on XMLSerialize so that is clear. I also mend the file header, which currently says "every child" is read back, and the inline comment that says existing points are dropped first, because both would now be false.

A test should cover four cases. A round trip of a few points through write and read should give identical X and Y values in the same order. An element with comments and whitespace nodes interleaved should read back only the real points. An element where a later point lacks "y" should return false and keep a pre-filled line's count and values unchanged. An element with a non-numeric "x" should still throw FormatException and also leave the previous points in place.

@@ -2,10 +2,12 @@
  * Ordered list of floating-point points built on CollectionBase, with constructors for empty,
  * zero-filled, copied and XML-read lines. Points are stored boxed in the inner list, so Contains,
  * IndexOf and Remove compare X and Y exactly. XMLSerialize writes each point as its own child
- * element and reads every child back in document order. ReadLine parses the same "Point" markup as
+ * element and reads every child element back in document order, skipping comments and whitespace,
+ * and only replaces the line once all points have been read. ReadLine parses the same "Point" markup as
  * the XML constructor, but into an integer clsPointLine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
@@ -98,6 +100,11 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// When reading, returns false and leaves the line unchanged if a point element lacks its
+        /// "x" or "y" attribute. A coordinate that is not an XML number still throws
+        /// FormatException, also without changing the line.
+        /// </summary>
         public bool XMLSerialize(bool bWrite, XmlDocument xDoc, XmlElement XElement)
         {
             var version = _serializeVers;
@@ -121,19 +128,44 @@
             }
             else
             {
-                // Existing points are dropped first, so reading replaces the line rather than
-                // appending to it. Child names are not checked, so the order of the child elements
-                // alone sets the order of the points.
-                Clear();
+                // Points are parsed into a separate list first and only replace the line once every
+                // point element has been read, so a malformed point leaves the existing points
+                // untouched. Reading replaces the line rather than appending to it. Comments,
+                // whitespace and other non-element nodes are skipped. Child names are not checked,
+                // so the order of the child elements alone sets the order of the points.
+                var points = new List<PointF>();
                 foreach (XmlNode childNode in XElement.ChildNodes)
                 {
-                    var xmlAttribute = childNode.Attributes["x"];
-                    var x = XmlConvert.ToSingle(xmlAttribute.Value);
-                    xmlAttribute = childNode.Attributes["y"];
-                    var y = XmlConvert.ToSingle(xmlAttribute.Value);
-                    Add(new PointF(x, y));
+                    if (childNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (!TryReadPoint(childNode, out var point))
+                    {
+                        return false;
+                    }
+                    points.Add(point);
                 }
+                Clear();
+                AddRange(points.ToArray());
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the "x" and "y" attributes of a serialized point element. Returns false when either
+        /// attribute is missing; a value that is not an XML number still throws FormatException.
+        /// </summary>
+        private static bool TryReadPoint(XmlNode node, out PointF point)
+        {
+            point = PointF.Empty;
+            var xAttribute = node.Attributes?["x"];
+            var yAttribute = node.Attributes?["y"];
+            if (xAttribute == null || yAttribute == null)
+            {
+                return false;
+            }
+            point = new PointF(XmlConvert.ToSingle(xAttribute.Value), XmlConvert.ToSingle(yAttribute.Value));
             return true;
         }
 
